Each mission reward reveal holds the player for a random spin of between 3.1 and 5 seconds, and nothing can cut it short. With several rewards in a row that wait gets tedious. Let the rewards screen end a running spin early, from a UI button or from code, and show the real cartridge at once with the usual name animation and sound. A press in the first moments of a spin must not count, with that grace period tunable per view. The screen should also be able to tell whether skipping is currently possible. Unskipped spins stay as they are.

The length of a reveal is settled once, in Activate, which passes Random.Range(3.1f, 5f) to StartRoulette. StartRoulette turns that into an absolute moment, _spinEnd, and sets IsRunning to true. From then on the only way out is for the clock to reach _spinEnd, after which the reveal branch puts _result into the template, animates the reward name, plays the StartGame sound and sets IsRunning to false.

For one reward that is a fair bit of suspense. For several it adds up: four missions shown one after another cost at least 12.4 seconds and up to 20, and the player has no say in it. MissionRouletteControllerView offers IsRunning to watch the spin, but nothing to influence it once Activate has run.

What I want is a Skip on the view that ends the current spin and shows the true result. It should be a public method with no parameters and no return value, because that is the shape a Unity button can be wired to in the inspector. Code can call it just as easily. I do not want to poll keys here: this class presents one mission, and which input means "skip" is a decision for the screen around it.

The simplest implementation would be to move _spinEnd into the past and let the next FixedUpdate do the reveal. That nearly works, but IsRunning would still be true when Skip returns, and the real cartridge would wait for the next physics step. I prefer the result to be complete when the call returns, so a screen that skips and then reads IsRunning gets a straight answer.

That means the reveal has to be reachable from two places, so I move its body into a private Reveal method. The timed path calls it from the same else-if as today, and Skip calls it directly. The statements keep their order: the item is set, DoStart runs, the label is cleared, the reward name goes to the TextAnimator, the sound plays, and IsRunning drops to false. A skipped reveal and a timed one therefore look and sound the same.

Calling Reveal early has one trap. If _spinEnd stayed in the future, FixedUpdate would still believe the spin is on and would keep flicking and clicking after the reward is shown. So Skip first sets _spinEnd to 0f. Time.time is never negative, so the spinning branch cannot be entered again, whichever callback the skip came from. I choose zero over the current time because it needs no argument about how the fixed clock relates to the frame clock.

With the spin branch closed, the else-if still has to stay quiet. It compares Cartdridge.Item with _result, and Reveal has just stored _result there, so the comparison fails on every later step. This is the same mechanism that already limits the timed reveal to one run, and I extend its comment to say that it covers the skipped case too.

A skip that works from the very first instant would be a nuisance. The press that opens the rewards or moves to the next one is probably the same button a screen would use for skipping, and a quick double press would swallow the whole spin. So each spin gets a short grace period in which Skip is ignored. StartRoulette records _skipAllowedAt as the start time plus SkipDelay, and CanSkip requires both IsRunning and that moment having passed.

I expose the delay as a public SkipDelay field on the view with a value of 0.3 seconds, so it can be tuned in the inspector beside the other public fields. Activate hands it to the roulette component before StartRoulette, next to the assignment of Cartdridge. Adding a parameter to StartRoulette is the other option, but that method is public and probably ends in a variable list of rarities, so I would rather leave its signature alone.

Take a spin of 4 seconds that starts when Time.time is 10. Today _spinEnd is 14 and the real cartridge appears on the first fixed step at or after 14, whatever the player does. With the new code, a Skip at 10.1 is ignored, because _skipAllowedAt is 10.3. A Skip at 11 sets _spinEnd to 0, reveals the cartridge in that same call and leaves IsRunning false, so the player gets about 3 seconds back. If nobody skips, _spinEnd stays at 14 and the reveal comes when it does now.

The view also has a state that the roulette component does not: before Activate, _roulette is null, because the component is only added there. A button can well be live on screen at that point, so the view's CanSkip checks for null first and answers false, and the view's Skip does nothing unless CanSkip is true. A press that comes too early is dropped and not remembered, since storing it would cancel a spin the player has not yet seen. IsRunning keeps its present rule of being readable only after Activate; changing that is a separate matter.

At the other end, a skip can arrive when the time is already up but the fixed step has not run yet. IsRunning is still true then, so Skip performs the reveal and the following step finds nothing left to do. If the step came first, IsRunning is false and Skip is ignored. Either way the StartGame sound plays once. Making CanSkip public also lets a screen show a skip prompt only while pressing it would have an effect.

Existing use is unaffected. MissionRewardControllerView holds a MissionRouletteControllerView, calls SetMission on it and fetches others with GetComponent, and none of that changes. Views already set up in the editor pick up the 0.3 default for the new field. The header comment describes the spin as lasting its full random time, so it needs a sentence on ending it early and on Skip being harmless outside a spin.

A test should pin four things. Skip before Activate neither throws nor changes anything. Skip inside the grace period leaves IsRunning true and the placeholder in place. Skip after it leaves the template holding the real cartridge and IsRunning false as soon as the call returns. Further fixed steps and a second Skip then change nothing, which can be checked by counting StartGame sounds on a fake IAudioService. One more case without any skip should confirm that the reveal still waits for the full spin time.

@@ -3,7 +3,9 @@
  * and, on Activate, adds a CartdridgeRoulette. The roulette spins for a random 3.1 to 5 seconds,
  * flicking a placeholder cartridge through rarities drawn from the mission type's reward
  * probabilities, then shows the real cartridge. IsRunning can only be read after Activate, because
- * the roulette component is created there.
+ * the roulette component is created there. Skip ends a running spin early and shows the real
+ * cartridge at once. It is ignored for the first SkipDelay seconds of a spin, and it is safe to
+ * call at any time, also before Activate and after the reveal.
  */
 using Assets.Scripts.IOToolkit.Views;
 using Assets.Scripts.Scenes.Components.LevelEnd.Views.Components;
@@ -40,6 +42,16 @@
         private CartdridgeInfo _mockCart;
         private float _nextSwapTime;
 
+        // Seconds from the start of the spin during which Skip is ignored. Set before StartRoulette.
+        public float SkipDelay;
+        private float _skipAllowedAt;
+
+        // True while the spin is running and its first SkipDelay seconds are over.
+        public bool CanSkip
+        {
+            get { return IsRunning && Time.time >= _skipAllowedAt; }
+        }
+
         public void StartRoulette(float spinTime, CartdridgeInfo result, params CartridgeRarity[] options)
         {
             Cartdridge.IsSelected = true;
@@ -51,6 +63,7 @@
             Cartdridge.Item = _mockCart;
             Cartdridge.DoStart();
             _spinEnd = spinTime + Time.time;
+            _skipAllowedAt = SkipDelay + Time.time;
             IsRunning = true;
         }
 
@@ -80,18 +93,39 @@
             else if (Cartdridge.Item != _result)
             {
                 // The reveal runs once, because Item then holds _result and the else-if fails on
-                // later steps.
-                Cartdridge.Item = _result;
-                Cartdridge.DoStart();
-
-                var textParent = Cartdridge.GetComponentInChildren<TextAnimator>();
-                // Clears the label's current text before handing the reward name to the animator.
-                textParent.gameObject.GetComponentInChildren<Text>().text = string.Empty;
-                textParent.Text = _result.Cartdridge.RewardType.GetName();
-                AudioService.PlayUiSound(UiSound.StartGame);
-                _currIdx = 0;
-                IsRunning = false;
-            }
+                // later steps. The same check keeps it from running again after Skip.
+                Reveal();
+            }
+        }
+
+        // Ends the spin now and shows the real cartridge within this call, so IsRunning is already
+        // false when it returns. Does nothing while CanSkip is false.
+        public void Skip()
+        {
+            if (!CanSkip)
+            {
+                return;
+            }
+
+            // Time.time is never negative, so FixedUpdate cannot go back to flicking rarities once
+            // the real cartridge is shown.
+            _spinEnd = 0f;
+            Reveal();
+        }
+
+        // Swaps the placeholder for the real cartridge. Shared by the timed end of the spin and Skip.
+        private void Reveal()
+        {
+            Cartdridge.Item = _result;
+            Cartdridge.DoStart();
+
+            var textParent = Cartdridge.GetComponentInChildren<TextAnimator>();
+            // Clears the label's current text before handing the reward name to the animator.
+            textParent.gameObject.GetComponentInChildren<Text>().text = string.Empty;
+            textParent.Text = _result.Cartdridge.RewardType.GetName();
+            AudioService.PlayUiSound(UiSound.StartGame);
+            _currIdx = 0;
+            IsRunning = false;
         }
     }
 
@@ -100,6 +134,10 @@
         public MissionView View;
         public CartdridgeTemplate Template;
 
+        // Seconds after Activate during which Skip is ignored, so that the press that started the
+        // reveal does not end it as well.
+        public float SkipDelay = 0.3f;
+
         private CartdridgeRoulette _roulette;
 
         private MissionReward _missionReward;
@@ -107,6 +145,23 @@
         public bool IsRunning
         {
             get { return _roulette.IsRunning; }
+        }
+
+        // True when Skip would end the spin right now. Unlike IsRunning it can be read before
+        // Activate, where it is false.
+        public bool CanSkip
+        {
+            get { return _roulette != null && _roulette.CanSkip; }
+        }
+
+        // Ends the running spin and shows the reward at once. It takes no arguments and returns
+        // nothing so that a UI button can be wired to it directly.
+        public void Skip()
+        {
+            if (CanSkip)
+            {
+                _roulette.Skip();
+            }
         }
 
         [Inject]
@@ -125,6 +180,7 @@
             Template.gameObject.SetActive(true);
             _roulette = gameObject.AddComponent<CartdridgeRoulette>();
             _roulette.Cartdridge = Template;
+            _roulette.SkipDelay = SkipDelay;
             _roulette.StartRoulette(Random.Range(3.1f, 5f),
                 new CartdridgeInfo(_missionReward.Cartdridge), GetOptionsFor(_missionReward.Mission.MissionType));
         }
